Entering Sweep mode or pink-noise transfer-function mode clears the operator mode-switch suppression partway through, even when the surrounding mode switch still needs it. The Live RTA request is then reset as if the operator had toggled it, which can trigger another mode reaction in the middle of a switch. Both entries should treat that reset as programmatic and leave any suppression already in force intact until its owner releases it.

The class comment says that every programmatic write to SelectedSignalType, SelectedOperatorMeasurementMode or LiveRtaMonitorRequested is wrapped in _suppressOperatorModeSwitch. The two mode entries do not keep that promise. Each one raises the flag around the signal-type write only, sets it to a literal false in its finally block, and then writes LiveRtaMonitorRequested = false with no protection of its own. The flag is a plain bool, so that false also wipes out protection set by whoever called the entry. The mode switch that leads here probably holds the flag for its whole entry phase, and it loses it at this point.

Take a switch into Sweep with the flag already true, SelectedSignalType at "Pink noise" and LiveRtaMonitorRequested true. Under the present lines the signal becomes "Sweep", the finally block sets the flag to false, and the request goes from true to false while the flag is false. A change handler would probably read that as an operator toggle. If the signal is already "Sweep", the block is skipped and the same request write happens with the flag still true, so the protection depends on an unrelated property. Under the new lines both cases clear the request with the flag true, and the flag is still true when the entry moves on. The transfer-function entry has no such condition, so today it always drops the flag; with the new lines an incoming true stays true.

I remember the incoming value in a local and put it back in finally, rather than calling the setter with a fresh true and false around each write. A second pair of that kind would cover the request write but would still leave the flag false for the rest of the caller's work, such as a Live RTA entry that probably follows the transfer-function entry when the two are combined. A nesting counter would also work, but it would change the type of a field that other parts of the class probably read as a bool, which is too much for this.

The guarded section now spans the signal write, ClearPinkNoisePlaybackFlags and the request write, which keeps their order as it is. The playback call therefore runs with the flag raised, as it already does when a switch enters Sweep with the signal already set; I still want to check that nothing in it relies on the flag being down. The case-insensitive check stays, so "sweep" is still not rewritten. The class comment says the flag is cleared in a finally block, which stops being accurate for these two entries, so it needs correcting too.

A test should observe the flag at the moment LiveRtaMonitorRequested changes and expect true in both entries. It should also pin the value afterwards: true when the entry starts with true, false when it starts with false. The second case matters because startup calls StartOperatorMeasurementMode directly, and a flag left raised there would probably mute later operator choices. An exception inside the guarded section should restore the incoming value as well.

@@ -7,7 +7,8 @@
  * RestoreOperatorModeAfterMeasure bracket a measure run and share
  * _liveRtaMonitorRequestedBeforeMeasure. Every programmatic write to SelectedSignalType,
  * SelectedOperatorMeasurementMode or LiveRtaMonitorRequested here is wrapped in
- * _suppressOperatorModeSwitch, which is cleared in a finally block.
+ * _suppressOperatorModeSwitch, which is released in a finally block. The Sweep and pink-noise TF
+ * entries put back the value they found, because a running mode switch may already hold the flag.
  */
 using System;
 using System.Linq;
@@ -564,23 +565,26 @@
 
     private void EnterSweepOperatorMode()
     {
-        // The signal-type check ignores case, so "sweep" counts as already set and is not
-        // rewritten.
-        if (!string.Equals(SelectedSignalType, "Sweep", StringComparison.OrdinalIgnoreCase))
-        {
-            _suppressOperatorModeSwitch = true;
-            try
+        // The caller may already hold the flag, so its value is restored rather than cleared.
+        var wasSuppressed = _suppressOperatorModeSwitch;
+        _suppressOperatorModeSwitch = true;
+        try
+        {
+            // The signal-type check ignores case, so "sweep" counts as already set and is not
+            // rewritten.
+            if (!string.Equals(SelectedSignalType, "Sweep", StringComparison.OrdinalIgnoreCase))
             {
                 SelectedSignalType = "Sweep";
             }
-            finally
-            {
-                _suppressOperatorModeSwitch = false;
-            }
-        }
-
-        ClearPinkNoisePlaybackFlags();
-        LiveRtaMonitorRequested = false;
+
+            ClearPinkNoisePlaybackFlags();
+            LiveRtaMonitorRequested = false;
+        }
+        finally
+        {
+            _suppressOperatorModeSwitch = wasSuppressed;
+        }
+
         _resumeMonitorAfterMeasure = false;
         // Never stop an in-flight sweep from the operator mode chip / auto-restore pipeline.
         if (!IsMeasuring && !IsMeasureRunGateBusy)
@@ -644,18 +648,20 @@
     /// </summary>
     private void EnterPinkNoiseTransferFunctionOperatorMode()
     {
+        // The caller may already hold the flag, so its value is restored rather than cleared.
+        var wasSuppressed = _suppressOperatorModeSwitch;
         _suppressOperatorModeSwitch = true;
         try
         {
             SelectedSignalType = "Pink noise";
+            ClearPinkNoisePlaybackFlags();
+            LiveRtaMonitorRequested = false;
         }
         finally
         {
-            _suppressOperatorModeSwitch = false;
-        }
-
-        ClearPinkNoisePlaybackFlags();
-        LiveRtaMonitorRequested = false;
+            _suppressOperatorModeSwitch = wasSuppressed;
+        }
+
         StopLiveRtaMonitorInternal("mode_enter_pink_noise_tf");
         SetPinkRtaPlayActive(false, "mode_enter_pink_noise_tf");
         _rtaAutoLevelPending = false;
